Exporting a scenario to PDF never finishes when a loop lists itself, or one of the loops that contain it, among its targets. The exporter keeps descending until the stack overflows and the whole process dies. Such a back-reference should show up in the PDF as a link to the heading of the loop it refers to. The rest of the document should be produced as it is today.

After writing a loop's heading, details and parent image, `Convert` raises `level` and walks `loop.Targets`. Any target whose `id_type` entry is not `Page.Treatment` is fetched from `scenario.Loops` and passed straight back into `Convert`. Nothing tracks which loops are already being rendered on the current path. A loop that targets itself, or a pair of loops that target each other, therefore recurses with no end. In .NET a stack overflow cannot be caught, so the exporter and its host process terminate.

Take Loop1 with Loop2 as a target, where Loop2 has Loop1 as a target. Today `Convert(Loop1, 1)` calls `Convert(Loop2, 2)`, which calls `Convert(Loop1, 3)`, and so on. Every call also starts a new page before the stack runs out. With the fix, Loop1 is rendered at level 1 and Loop2 at level 2. When Loop2 reaches its Loop1 target, it sees that Loop1 is still open further up the path. It writes a paragraph holding "Loop1" in the link font instead of recursing. A loop that targets only itself gets the same link on its own page, pointing to its own heading.

I keep a record of the loops on the current recursion path in a `Hashtable` field, keyed by the `Loop` object. This follows the file's existing use of `System.Collections.Hashtable`. The key is the object rather than a target ID because the top-level loop arrives as a `Loop` with no ID beside it. The loop is registered just before its targets are walked. It is removed in a `finally`, so the record is empty again after every top-level call. That matters because the same instance is reused for each loop in `scenario.Loops`, and it also covers an exception thrown halfway through.

I use a path set rather than a "visited ever" set on purpose. A loop legitimately reached from two different parents is not a cycle and is still rendered in full under each one, as today. Only true back-references change. For the link I use `Chunk.SetLocalGoto` with `"id" + name`, the same name the heading's `SetLocalDestination` builds. The reader can then jump back to a section that has already been written, and no new naming scheme is needed. One alternative is to skip the back-reference silently. That would hide part of the scenario's structure, so I rejected it.

Treatments are untouched. Whether `TreatmentToPdf` can lead back into loops still has to be checked, but nothing in this path sends it there. A test should build a loop whose target list contains its own ID and check that the export completes with one link to its destination. A second test should do the same for a two-loop cycle. A third should check that a loop shared by two sibling parents is still rendered twice.

@@ -23,6 +23,9 @@
 		private Scenario scenario;
 		private TreatmentToPdf treatments;
 		private ImagePdf imagePdf;
+		// Loops whose targets are currently being rendered, i.e. the path from the top-level loop
+		// down to the current one. Used to stop a loop that targets itself or an enclosing loop.
+		private System.Collections.Hashtable loopsInProgress = new System.Collections.Hashtable();
 
 		public LoopToPdf(ScenarioToPdf scenarioPdf, Scenario scenario, System.Collections.Hashtable id_type, TreatmentToPdf treatments, ImagePdf imagePdf)
 		{
@@ -96,18 +99,40 @@
 			// Targets become subsections one level below this loop: a loop at level 1 places its
 			// treatments and loops at level 2.
 			level++;
-			foreach (LoopTarget loopTarget in loop.Targets)
+			loopsInProgress[loop] = loop;
+			try
 			{
-				// Any target whose id_type entry is not Treatment is handled as a loop and looked
-				// up in scenario.Loops.
-				if ((Page)id_type[loopTarget.ID] == Page.Treatment)
+				foreach (LoopTarget loopTarget in loop.Targets)
 				{
-					treatments.Convert(scenario.Treatments[loopTarget.ID], level);
+					// Any target whose id_type entry is not Treatment is handled as a loop and looked
+					// up in scenario.Loops.
+					if ((Page)id_type[loopTarget.ID] == Page.Treatment)
+					{
+						treatments.Convert(scenario.Treatments[loopTarget.ID], level);
+					}
+					else
+					{
+						Loop targetLoop = scenario.Loops[loopTarget.ID];
+						if (loopsInProgress.Contains(targetLoop))
+						{
+							// The target is this loop or one of its enclosing loops: link back to its
+							// heading instead of recursing endlessly.
+							paragraph = new Paragraph();
+							Chunk link = new Chunk(targetLoop.Name, linkFont);
+							link.SetLocalGoto("id" + targetLoop.Name);
+							paragraph.Add(link);
+							scenarioPdf.Doc.Add(paragraph);
+						}
+						else
+						{
+							Convert(targetLoop, level);
+						}
+					}
 				}
-				else
-				{
-					Convert(scenario.Loops[loopTarget.ID], level);
-				}
+			}
+			finally
+			{
+				loopsInProgress.Remove(loop);
 			}
 		}
 	}
